When the recommended-apps page is opened without a network connection, the controller still creates the web view and points it at the page. It then shows the network warning on top. The user is left with an empty or failed page that never recovers, even after the connection comes back while the panel is still open. The only fix is to close the panel and open it again.

While offline, the page should not be loaded. It should appear by itself as soon as the network is available again. Closing the panel should stop that waiting.

Today `Open` does everything at once. It builds the `ads/pickuplist` address from `Property.BundleIdentifier`, the orientation name and `GameControllerBase.MarketName()`, and hands it to `App.CreateWebView`. It sets the margin, turns ads off with `Native.enableAds(false)`, and only then asks `Native.IsConnectedNetwork()`. When that returns false, it shows the common network-error message. The web view already exists and has already started a request that cannot succeed. Nothing in the class ever tries that request again, so the panel stays broken until it is closed and reopened.

The root of the problem is ordering. The connection check comes after the page has been created, and it is used only to decide whether to warn, never to decide whether to load. The fix is to ask about the network first. When it is up, I create the web view exactly as now. When it is down, I skip creating it, show the same warning, and remember that the page is still owed.

For the "later" part I poll from a Unity `Update` method, which I assume this class can receive because `UIController` is probably a `MonoBehaviour`. `SerializeField` and `Destroy` are already used here. `Update` runs only while the panel's object is active, which suits a panel that `base.Open()` presumably shows and `base.Close()` hides. Whether `UIController` already declares its own `Update` still has to be checked. If it does, the new method would hide it, and I would need to call through to it instead.

I considered a coroutine, but `StartCoroutine` would have to start after `base.Open()` makes the object active, and I cannot be sure of that timing. A plain flag plus a next-check time is simpler and easy to reason about.

I throttle the check to every 2 seconds (`NETWORK_CHECK_INTERVAL`) rather than every frame, because `Native.IsConnectedNetwork()` goes through native code. I measure the interval with `Time.realtimeSinceStartup`, not `Time.time`. The game may well have its time scale at zero while a menu panel like this is open, and a scaled clock would then never reach the next check.

To avoid duplicating the page setup, I move the body that builds the address, calls `App.CreateWebView` and applies the margins into one private method. Both `Open` and the polling path call it. The orientation local, the `rate` of 0.2 or 0.1, the margin computed from `Screen.width`, and the `SetMargins(0, 0, 0, topBottomMargin)` call all move unchanged, and so does the comment explaining them. The URL and its query parameters stay exactly as they are, so nothing the server relies on changes.

Because creation now happens at connection time rather than at open time, orientation and screen width are read when the page is actually created. That is what a user would expect if they rotated the device while waiting. The shadowed `display_name` field stays as it is.

Several behaviours stay the same in `Open`. `Native.enableAds(false)` is still called on every open, whether or not the page loads, and `Close` still turns ads back on. The warning uses the same three common messages, and `ModifyUIByLanguage` and `base.Open()` still run last. The connection is now queried once, at the top of `Open`, instead of after creation. `Close` clears the waiting flag so a dismissed panel never creates a page later. Its existing null check on `m_WebView` already copes with the case where no page was ever created. `SetCloseButtonEvent` and the public shape of the class do not change, so `Add<UIRecommendApp>("Panel RecommendApp", center, false)` and the `RecommendApp` property elsewhere work as before. I also update the header comment, which claims the controller merely "warns when the network is down".

Take a 720-pixel-wide portrait screen. Offline today, `Open` creates the web view with margin 144, starts a doomed request, and shows the warning; the page stays blank. With the new code, the same open creates no web view, shows the warning, and sets the next check 2 seconds ahead. When a check finds the network up, it creates the page with margin 144, exactly as an online open would. Online, both versions create the page immediately and show no warning. If the user closes the panel while still offline, the waiting flag is cleared, nothing is destroyed, and ads come back on.

A test should pin down three things. An offline open must create no web view but still show the warning and disable ads. A later successful check must create exactly one web view and stop polling. Closing before reconnection must leave no web view behind and must not create one afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page of recommended apps while this controller is open. Open builds the page address
  * from the orientation, bundle identifier and market, sizes a margin, turns banner ads off and
- * warns when the network is down. Close destroys the web view and turns ads back on. Links the
+ * warns when the network is down. While offline the page is not loaded; the connection is checked
+ * again every few seconds and the page is created as soon as it returns. Close destroys the web
+ * view, stops that waiting and turns ads back on. Links the
  * page reports through OnEvent open in the system browser.
  */
 using System;
@@ -14,32 +16,28 @@
 
 	private WebViewObject m_WebView;
 
+	// Seconds between connection checks while the page is waiting for the network.
+	private const float NETWORK_CHECK_INTERVAL = 2.0f;
+	private bool m_WaitingForNetwork = false;
+	private float m_NextNetworkCheckTime = 0f;
+
 	private string display_name = "portrait";
 	public override void Open()
 	{
-		string display_name = "portrait";
-		if (App.GameControl.LandscapeMode)
+		// Loading the page without a connection only leaves an empty web view behind the warning,
+		// so the page is created now when online, or later from Update once the network returns.
+		m_WaitingForNetwork = !Native.IsConnectedNetwork();
+		if (!m_WaitingForNetwork)
 		{
-			display_name = "landscape";
-		}
-		m_WebView =  App.CreateWebView(Property.ApiUrl + "ads/pickuplist?app=" + Property.BundleIdentifier +"&window="+display_name +"&market="+GameControllerBase.MarketName(), OnEvent, true);
-		if(m_WebView != null) {
-			
-			float rate = 0.2f;
-			if(App.GameControl.LandscapeMode){
-				rate= 0.1f;
-			}
-			// The margin scales with screen width and goes in the last argument. A 720-pixel-wide
-			// portrait screen gives 144 pixels; landscape uses a tenth instead of a fifth.
-			int topBottomMargin = (int)(Screen.width * rate);
-			m_WebView.SetMargins(0, 0, 0, topBottomMargin);
+			CreateRecommendWebView();
 		}
 
 		// Paired with enableAds(true) in Close, so ads stay hidden only while this page is open.
 		Native.enableAds(false);
 
-		if (!Native.IsConnectedNetwork())
+		if (m_WaitingForNetwork)
 		{
+			m_NextNetworkCheckTime = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
 			Native.ShowMessage(App.UI.GetCommonMessage(Message.Common_msg.RANKING_NETWORK_ERROR_TITLE),
 				App.UI.GetCommonMessage(Message.Common_msg.RANKING_NETWORK_ERROR_MESSAGE),
 				App.UI.GetCommonMessage(Message.Common_msg.RANKING_USER_NAME_ERROR_BUTTONCAPTION));
@@ -65,8 +63,45 @@
 		}
 	}
 
+	private void CreateRecommendWebView()
+	{
+		string display_name = "portrait";
+		if (App.GameControl.LandscapeMode)
+		{
+			display_name = "landscape";
+		}
+		m_WebView =  App.CreateWebView(Property.ApiUrl + "ads/pickuplist?app=" + Property.BundleIdentifier +"&window="+display_name +"&market="+GameControllerBase.MarketName(), OnEvent, true);
+		if(m_WebView != null) {
+			
+			float rate = 0.2f;
+			if(App.GameControl.LandscapeMode){
+				rate= 0.1f;
+			}
+			// The margin scales with screen width and goes in the last argument. A 720-pixel-wide
+			// portrait screen gives 144 pixels; landscape uses a tenth instead of a fifth.
+			int topBottomMargin = (int)(Screen.width * rate);
+			m_WebView.SetMargins(0, 0, 0, topBottomMargin);
+		}
+	}
+
+	private void Update()
+	{
+		// Real time is used so the checks keep running even if the game's time scale is paused.
+		if (!m_WaitingForNetwork || Time.realtimeSinceStartup < m_NextNetworkCheckTime)
+		{
+			return;
+		}
+		m_NextNetworkCheckTime = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+		if (Native.IsConnectedNetwork())
+		{
+			m_WaitingForNetwork = false;
+			CreateRecommendWebView();
+		}
+	}
+
 	public override void Close()
 	{
+		m_WaitingForNetwork = false;
 		if(m_WebView != null) {
 			Destroy(m_WebView.gameObject);
 		}
